A contract state records when its suspension and its secondment end, as two optional dates, but it cannot say what those dates mean on a given day. Code that needs this has to test for a value and compare by hand, and an end date in the future is easily taken for one that has already arrived.

For any day, a state should answer whether the suspension has ended, whether the secondment has ended, and which recorded end date comes next, if any. An end date counts from its own day, whatever the time of day. Existing behaviour stays as it is.

ContractStare holds DataIncetareSuspendare and DataIncetareDetasare as plain nullable dates. The class can copy them from another state and into another state, but it never interprets them. Whether a suspension or a secondment is over on a certain day is a question about these two values, and today each caller has to work out the answer for itself.

The simplest test a caller can write is HasValue, and Contract already asks DataIncetareSuspendare.HasValue when it deals with CorectareSuspendare. That is a fair way to ask whether an end date has been recorded. It is a poor way to ask whether the end has arrived, because a date next month has a value too. The property type makes no difference between the two questions, so I want the state to offer the second one explicitly and leave the first alone.

I settle the boundary first, since it is the part that hand-written comparisons would disagree on. An end date counts as reached on its own day, so the comparison is less than or equal. The next end date then has to lie strictly after the day asked about. With that choice every recorded date is, for any day, either reached or still to come, and never both or neither. Whether the registry's own rules treat the end day as the last suspended day still has to be checked with whoever owns them; the convention goes into the comments so that it is easy to find.

Time of day is the second trap. Both properties carry the Date attribute, so they are probably meant as whole days, but a DateTime can always bring hours with it, and a caller may well pass the current moment. I compare the Date part on both sides. Otherwise an end stored as 10 March 2011 09:00 would look unreached when asked about 10 March 2011 at midnight, although it is the same day.

Take a state whose suspension ends on 10 March 2011 and whose secondment ends on 1 June 2011. Asked about 1 March, HasValue is true for both today, which says nothing about the day. With the new members both ends are reported as not reached, and the next end is 10 March. Asked about 10 March at 15:30, the suspension has ended, the secondment has not, and the next end is 1 June. Asked about 1 June or later, both have ended and there is no next end.

Missing dates need a defined answer as well. If no suspension end is recorded, the suspension is not reported as ended, whatever the day. That covers an open suspension and also a state that has never had one, so a false answer must not be read as proof that a suspension exists; the comment says what false means in that case. When neither date is set, the next end is null. This falls out of Min over a sequence of nullable dates, which gives null for an empty sequence and does not throw.

I considered one method taking an argument that selects suspension or secondment. The two dates are already separate properties with separate names, and a selector would need a new type only to reach them. Two small methods that mirror the property names read better at the call site. The comparison itself lives in one private helper, which the next-end lookup also uses, so the boundary cannot drift between the three answers.

They are methods and not properties because the answer depends on a day supplied by the caller. I also do not want a default of today inside the entity: it would make results depend on the clock, and a question about a past or future day is just as legitimate. Like the other public methods here they are virtual, which keeps to the class's style and probably matters for the persistence proxies too. They store nothing, so there is no new state to map or serialize.

The subclasses pass the dates along in their own overrides of the copying methods, and I leave that alone. The new members read whatever the properties hold at the moment of the call, so a state answers according to the dates it was given. They look only at the state's own two dates and do not walk back through StarePrecedenta, because the copying methods are already the way dates travel between states. EsteAnulare and StarePrecedentaValida keep their present bodies.

Tests should pin the day before, the day itself and the day after for each date, with a time of day on either side. They should also cover a state with no dates, one with only a single date, and one with two future dates where the secondment ends first, so that the earlier date is returned regardless of which property holds it. A last case with one past and one future date shows that a reached end is never offered as the next one.

@@ -2,9 +2,11 @@
  * Contract-state entity: each state stores its Tip code, an operation type, a link to the
  * preceding state, the owning Contract and two nullable dates. Subclasses pass
  * DataIncetareSuspendare and DataIncetareDetasare along the chain of states through
- * SeteazaDateIncetareDin and CopiazaDateIncetareIn, and may override either method. KnownType
- * lists the subclasses so that data-contract serialization can handle them where a ContractStare
- * is declared.
+ * SeteazaDateIncetareDin and CopiazaDateIncetareIn, and may override either method. Given a day,
+ * a state also answers whether its suspension or secondment end date has been reached by then and
+ * which recorded end date comes next. An end date counts as reached on its own day, and times of
+ * day are ignored. KnownType lists the subclasses so that data-contract serialization can handle
+ * them where a ContractStare is declared.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,16 @@
         public virtual Contract Contract { get; set; }
 
 
+        /// <summary>
+        /// Recorded end of the suspension. It may lie in the future, so a value alone does not mean
+        /// that the suspension is over; SuspendareIncetataLa answers that for a given day.
+        /// </summary>
         [Date]
         public virtual DateTime? DataIncetareSuspendare { get; set; }
+        /// <summary>
+        /// Recorded end of the secondment. It may lie in the future, so a value alone does not mean
+        /// that the secondment is over; DetasareIncetataLa answers that for a given day.
+        /// </summary>
         [Date]
         public virtual DateTime? DataIncetareDetasare { get; set; }
 
@@ -65,6 +75,24 @@
             return StarePrecedenta == null;
         }
 
+        /// <summary>
+        /// True when the suspension end date falls on or before the given day. False when it is
+        /// later or when no suspension end date is recorded.
+        /// </summary>
+        public virtual Boolean SuspendareIncetataLa(DateTime data)
+        {
+            return EsteAtinsa(DataIncetareSuspendare, data);
+        }
+
+        /// <summary>
+        /// True when the secondment end date falls on or before the given day. False when it is
+        /// later or when no secondment end date is recorded.
+        /// </summary>
+        public virtual Boolean DetasareIncetataLa(DateTime data)
+        {
+            return EsteAtinsa(DataIncetareDetasare, data);
+        }
+
         public virtual void SeteazaDateIncetareDin(ContractStare stare)
         {
             DataIncetareDetasare = stare.DataIncetareDetasare;
@@ -75,6 +103,17 @@
         {
             stare.DataIncetareSuspendare = DataIncetareSuspendare;
             stare.DataIncetareDetasare = DataIncetareDetasare;
+        }
+
+        /// <summary>
+        /// The earliest recorded end date, of suspension or secondment, that falls after the given
+        /// day. Null when none is still to come.
+        /// </summary>
+        public virtual DateTime? UrmatoareaDataIncetareDupa(DateTime data)
+        {
+            return new DateTime?[] { DataIncetareSuspendare, DataIncetareDetasare }
+                .Where(incetare => incetare.HasValue && !EsteAtinsa(incetare, data))
+                .Min();
         }
 
         /// <summary>
@@ -92,5 +131,13 @@
             return anulari.Contains(TipOperatie);
         }
 
+        /// <summary>
+        /// Compares whole days; an end date is reached on its own day. A missing date never is.
+        /// </summary>
+        private static Boolean EsteAtinsa(DateTime? incetare, DateTime data)
+        {
+            return incetare.HasValue && incetare.Value.Date <= data.Date;
+        }
+
     }
 }
